On the application search page, clicking an application whose record cannot be read, or is no longer found, still replaces the list with a detail view that has nothing loaded into it. The manager should stay on the list unless there is an application to show.

DlShowItemCommand commits to the detail view before it knows whether there is anything to put in it. Its first statements hide dlShow and show plList, clear BulletedList1 and write the clicked id into the page label lbAppiouid. Only then does it call SelectApplicationAppIouid. If the result carries a StrException, the method registers an alert and returns, and nothing reverses the swap. If the query succeeds with no rows, the block that fills the labels is skipped, again with the list already hidden.

Take a clicked id of "A1". When the lookup sets StrException to "timeout", the present lines raise the alert but leave dlShow.Visible false and plList.Visible true, so the manager dismisses the message and faces a detail panel with no data for A1. When the lookup gives zero rows, the same panel appears with no explanation. With the new order, both cases leave the visibility of the two controls as it was when the item was clicked, so the list is still there. When a row does come back, the panels swap and the label receives "A1" just as now.

I could restore both flags in the error branch, but the zero-row case would need the same repair, and any later early exit would too. Doing the swap inside the block that has a row covers both with one rule. The id then has to live in a local variable for the query and reach lbAppiouid only on success, because that label identifies the application being shown and should not name one that never opened. Clearing the attachment list belongs with the same step, since it prepares the view for new data.

The zero-row case stays silent, as it is today; I would rather not invent a message text here. The file's opening comment says the command itself causes the swap, so its wording has to follow. A test should pin three outcomes: an exception keeps the list and still alerts, an empty table keeps the list, and a found row shows the details with lbAppiouid set.

@@ -1,5 +1,5 @@
 /*
- * Lists the logged-in manager's applications in dlShow and, when an item's command fires, swaps to
+ * Lists the logged-in manager's applications in dlShow and, once an item's command has read one, swaps to
  * plList to show that application's fields, attachment links, item list, budget sum and review
  * progress. The query-string value t only changes the text and target of HyperLink3. The selected
  * application id and the reviewer count are kept in labels, so later postbacks for an attachment
@@ -78,13 +78,10 @@
         /// <param name="e">DataGridCommandEventArgs是一个从EventArgs类接收数据的类，在ItemCommand事件提供信息。</param>
         protected void DlShowItemCommand(object source, DataListCommandEventArgs e)
         {
-            dlShow.Visible = false;
-            plList.Visible = true;
-            BulletedList1.Items.Clear();
-            // The id is copied from the clicked item into a page label, which keeps it for the
-            // download and back postbacks that follow.
-            lbAppiouid.Text = ((Label)e.Item.FindControl("lbAppiouid")).Text;
-            dsinfo = applicationBLL.SelectApplicationAppIouid(lbAppiouid.Text);
+            // The list stays on screen until the application has been read, so a failed or empty
+            // lookup does not leave the user on a detail view without data.
+            string appIouid = ((Label)e.Item.FindControl("lbAppiouid")).Text;
+            dsinfo = applicationBLL.SelectApplicationAppIouid(appIouid);
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
@@ -92,6 +89,12 @@
             }
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
+                dlShow.Visible = false;
+                plList.Visible = true;
+                BulletedList1.Items.Clear();
+                // The id is copied from the clicked item into a page label, which keeps it for the
+                // download and back postbacks that follow.
+                lbAppiouid.Text = appIouid;
                 DataTable dt = dsinfo.Ds.Tables[0];
                 lbStaffid.Text = dt.Rows[0]["staffid"].ToString();
                 lbStaff.Text = dt.Rows[0]["staff"].ToString();
